The fight log never shows hit points. Events already carry a current and maximum HP, and the parser fills them in, but normal-attack and skill lines print only names, damage and effects. Anyone reading the log cannot tell how much health is left after a hit. Attack lines should show the remaining HP when it is known. Events whose HP was never filled should read exactly as before.

Each event keeps iCurrHp and iMaxHp under a comment saying they are there for display, and both default to -1. The parser sets iCurrHp on the current skill attack event and iMaxHp on the current buff event. None of the text builders reads either field. getNomalAttackText prints the two player names plus the damage or a miss marker. getSkillAttackText prints the caster, the skill name, any critical or miss marker and the effect list. So the health numbers are carried all the way to the log and then dropped. That gap is what I want to close.

I plan one small private builder that turns the two fields into a suffix, and both attack builders will append it. I prefer that to putting a format call inline in each builder, because the rule for when to show HP is the same in both places and should live in one spot. I also prefer it to adding HP inside getString, because getString only routes by event type. Events such as player enter or the one-zhen markers should not grow an HP part they never had. The halo entries carry their own iCurrHp and iMaxHp per target, but those describe other targets. Mixing them into this line would be confusing, so I leave them alone.

The key is the -1 default that means "not filled". So the builder returns an empty string whenever iCurrHp is negative, and existing logs for unfilled events stay character for character the same. Zero HP is a real value, because a target can be killed, so the check is "less than 0" and not "not positive". If only iCurrHp is set and iMaxHp still holds -1, which is likely for skill events since the parser sets the max on buff events, the suffix shows just the current value rather than a misleading "/-1". On a miss the HP is still worth showing, since it tells the reader the state after the exchange, so the suffix goes after the if/else in the normal attack. In the skill line it goes after the effect list so the effects stay next to the skill name.

Take source A, target B, damage 120 and bBlock set. Today the line is "[A] 普通攻击 [B] 暴击 造成120伤害". With iCurrHp 380 and iMaxHp 500 it becomes the same text followed by " 剩余血量[380/500]". With iCurrHp 0 and iMaxHp -1 a skill line ends in " 剩余血量[0]". With both fields at -1, both lines are unchanged. getString still appends its single newline after whatever the builder returns.

A test should cover four cases. Both fields at -1 must give today's text for a hit, a critical hit and a miss. A filled pair must give the "cur/max" form. A filled current with an unfilled max must give the short form. A current of exactly 0 must still be printed. getPlayerName and getSkillName are untouched, so lookup failures still surface through ToString's catch as before.

@@ -271,6 +271,8 @@
             {
                 value = string.Format("[{0}] 普通攻击 [{1}] 未命中", getPlayerName(iSourcePlayerID), getPlayerName(iTargetPlayerID));
             }
+
+            value += getHpText();
    
             return value;
         }
@@ -304,6 +306,27 @@
 
 
             value += getSkillEffectText();
+
+            value += getHpText();
+
+            return value;
+        }
+
+        /// <summary>
+        /// Remaining hp suffix for attack lines. Empty while iCurrHp still holds its -1 default;
+        /// the maximum is shown only when iMaxHp has been filled as well. A current hp of 0 is shown.
+        /// </summary>
+        string getHpText()
+        {
+            string value = string.Empty;
+
+            if (iCurrHp < 0)
+                return value;
+
+            if (iMaxHp >= 0)
+                value += string.Format(" 剩余血量[{0}/{1}]", iCurrHp, iMaxHp);
+            else
+                value += string.Format(" 剩余血量[{0}]", iCurrHp);
 
             return value;
         }
